The work-hours check reads whatever clock fields a `DateTime` carries and ignores its `Kind`. A timestamp taken in UTC is therefore judged by its UTC hour and UTC day of week, not by the local working hours the schedule describes. Depending on the offset, a call during office hours can be reported as out of schedule, or the reverse.

The check also drops precision below the millisecond. A value a few ticks past the end of a range is rounded back onto the limit and counted as in schedule.

UTC input should be judged against local working hours, and the whole time of day should be used.

`IsInSchedule` builds its time of day from `value.Hour`, `value.Minute`, `value.Second` and `value.Millisecond`, and takes the day from `value.DayOfWeek`. The comment above that line says that the date and `Kind` are not used and that no time-zone conversion is made. The ranges in `Days`, including the 08:00 to 19:00 weekday range from `GetDefaultSchedule`, are plainly meant as wall-clock office hours. Nothing in the class carries a time zone, so those hours can only mean local time.

Feeding a `DateTimeKind.Utc` value into this check therefore compares UTC clock fields against local office hours. The error is not only in the hour, because `DayOfWeek` is read from the same unconverted value. Near midnight the wrong day's ranges are consulted.

Take a machine at UTC-3 and the value 2024-01-08 20:00 UTC, which is a Monday. Today the check sees Monday 20:00. That is past the 19:00 limit, so it returns false, even though the local clock reads 17:00 on Monday, well inside the range. After the fix, the value is converted to Monday 17:00 local and the answer is true.

In the other direction, 2024-01-06 01:00 UTC is a Saturday. Today the check looks at Saturday, which has no ranges, and returns false. After conversion it becomes Friday 22:00 local. Friday does have a range, but 22:00 is outside it, so the result is still false. The difference is that the right day is now being checked.

I convert only when `Kind` is `Utc`, using `ToLocalTime`, and take both the day of week and the time of day from the converted value. `Local` values are already what the schedule expects. `Unspecified` values are ambiguous, and values built with plain `new DateTime(...)` are taken as written today. Converting those too, as `ToLocalTime` would do by treating them as UTC, would shift every such call. I also considered adding a time-zone property to the schedule. That would be a new setting saved alongside `Days`, which is more than the problem needs. `ToLocalTime` clamps at `DateTime.MinValue` and `MaxValue` rather than throwing, so extreme inputs stay safe.

The second weakness sits on the same line. Building a `TimeSpan` from hours, minutes, seconds and milliseconds truncates any ticks below a millisecond. A value like 19:00:00 plus five ticks becomes exactly 19:00:00. The comment in `GetDefaultSchedule` says both limits count as in schedule, so that value is probably accepted although it lies after the end. `ScheduleDay.IsInDay` is defined elsewhere and I still have to check its comparison. Using `TimeOfDay` on the converted value keeps every tick and removes the rounding. It also removes the hand-built construction that invited the mistake. With the full value, 19:00:00 plus five ticks should fall outside an inclusive 19:00 end.

Apart from the body, the old comment claiming no conversion becomes false and must be replaced. The XML documentation of `IsInSchedule` should state how `Kind` is treated, since this is the one change a caller will notice. I also note in `GetDefaultSchedule` that its hours are local wall-clock hours, so the default and the check state the same assumption. The lookup through `Days.Any`, the rule that a day without an entry is out of schedule, and the signature all stay as they are.

Tests for this depend on the machine's zone. The UTC cases should compute their expectation through `ToLocalTime`, or be pinned to a known zone by the test host. They should cover a UTC value on one side of midnight that lands on the other day locally, a `Local` and an `Unspecified` value showing that no shift happens, and a value a few ticks after a range end being rejected. An exact 19:00:00.000 on a weekday should still be accepted by the default schedule.

@@ -42,7 +42,8 @@
                     case DayOfWeek.Saturday:
                         break;
                     default:
-                        // Weekdays run from 08:00 to 19:00, and both limits count as in schedule.
+                        // Weekdays run from 08:00 to 19:00 local wall-clock time, and both limits
+                        // count as in schedule.
                         scheduleDay.Ranges.Add(new TimeRange(new TimeSpan(8, 00, 00), new TimeSpan(19, 00, 00)));
                         break;
                 }
@@ -60,14 +61,24 @@
         /// </summary>
         /// <param name="value">Un <see cref="DateTime" /> con el valor a comprobar.</param>
         /// <returns>Si el valor pèrtenece al horario, devuelve un <b>Boolean</b> con el valor <b>true</b>; sino <b>false</b>.</returns>
+        /// <remarks>
+        /// El horario se expresa en hora local. Un valor con <see cref="DateTimeKind.Utc" /> se convierte
+        /// a hora local antes de comprobar el día y la hora; los valores <see cref="DateTimeKind.Local" /> y
+        /// <see cref="DateTimeKind.Unspecified" /> se toman tal como vienen.
+        /// </remarks>
         public bool IsInSchedule(DateTime value)
         {
-            // Only the time of day is kept; the date and Kind of value are not used and no
-            // time-zone conversion is made.
-            var time = new TimeSpan(0, value.Hour, value.Minute, value.Second, value.Millisecond);
+            // The schedule is expressed in local wall-clock time. A UTC value is converted to
+            // local time first, so that the day of week and the time of day are both read from
+            // the same local instant. Local and Unspecified values are taken as they are.
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+            // The whole time of day is kept, down to the tick, so that a value a fraction of a
+            // millisecond after the end of a range is not rounded back onto its limit.
+            var time = local.TimeOfDay;
 
             // A day with no entry in Days is out of schedule.
-            return Days.Any(d => d.Key == value.DayOfWeek && d.Value.IsInDay(time));
+            return Days.Any(d => d.Key == local.DayOfWeek && d.Value.IsInDay(time));
         }
     }
 }
